When the connection drops while the task editing page is loading, the page can end up half filled yet still be saved. If only the steps fail to arrive, the task looks as if it has none, and saving risks storing that empty list over the real one. The same hole is open while loading is still running.

Loading should be all or nothing: fields and steps appear only once everything has arrived. Until then, or after a failed load, changing, adding a step, taking a new picture and saving should be unavailable. The connection message stays, and a successful load shows what it shows today.

The trouble is the order in which Init does things. It assigns the template field straight from the first request, then asks for the shifts, fills the fields and builds the editors, and only at the very end, in the head of the foreach, asks for the steps. Three requests are spread through the method, and the page's state changes between them.

The template field is more than data. Its own comment says that SaveAsync does nothing while it is null, so a non-null value is the page's permission to save. Today that permission is granted after the first of three answers. Whatever happens to the other two, the guard no longer holds anything back.

Take a template with three stored steps, where the template and the shifts arrive and GetStepsAsync throws HttpRequestException. Under the present lines Name, Description, Picture, PlannedTime and all four editors are set, Steps.Count is 0, the message BASE_TEXT_CONNECTION_ERROR shows, and template is not null. The page looks like a finished one for a task without steps. A save from there probably sends the Steps collection as it stands, which would replace three steps with none. That is the worst outcome, because nothing on the page hints at it.

The second failure is a little earlier. If GetShiftsAsync throws, template is set, but Name is still null, and so are Dates and the four editors, since all of them are assigned after that await. A save then passes the null check with nothing behind it. Most likely it fails on a missing editor when the recurrence rule is built, but it should never get that far.

No failure is needed either. While the steps request is merely slow, the page is in the same state as in the first example, and a quick tap on save falls into the same hole. Any remedy that lives only in the catch block, such as setting template back to null there, would cover the two failures and leave this window open.

So the cure is in the order: fetch everything first, then fill the page, and set template last. The requests keep their sequence of template, shifts, steps, because the steps need the template's Id. The result of the first goes into a local, loaded, and the field only receives it once the steps are in the collection. From the first assignment to Name down to that point there is no await, so nobody can tap anything in between.

I considered leaving the fields where they are and only moving the template assignment to the end. That would close the save hole with fewer changes, but a failed steps request would still show a filled page with an empty step list, and a reader would take it for the truth. An empty page under a connection message is more honest. The price is that name and description appear slightly later on a slow connection, and are not shown at all when only the steps fail.

I put the fetching and filling into a private method, LoadAsync, and leave Init with the cast, the title, the try with its message, and the call to base.Init. The all-or-nothing promise then belongs to one method that can state it, and the catch stays next to the only call it covers. The types passed between the two halves stay inferred, which is a reason not to split the filling off into another method that would have to name the type of the shifts.

Blocking the save is not enough on its own. With template null after a failed load, the change button would still open the fields, and a person could type a whole description and then find that save silently does nothing. The commands should say so themselves. Command takes a second delegate for whether it may run, and a bound button follows it, so EnableEditingCommand, ChangePictureCommand, AddStepCommand and SaveCommand all get the same check, template != null, through one small local function in the constructor.

Those commands start out unavailable, so something has to announce the change. LoadAsync calls ChangeCanExecute on the four once template is set; without that, buttons would stay disabled after a good load. The properties are typed ICommand and should stay so for whoever binds to them, hence the cast to Command in that loop, which is safe because the constructor creates each of them as one. The editing commands also gain from this during loading: a step added early would otherwise take index 1, and the loaded steps would then be appended after it with their own index 1.

DeleteStepCommand and AddMediaToStepCommand do not need the check. Both act on a step from the list, and with adding held back there is no step before the load has finished. Giving them the condition would only mean two more commands to notify.

On a successful load the values are the same as today. For stored steps with Index 1 and 3, the present lines add them as 1 and 3 and the new ones do too, since the sorting by Index and the copying of Index, Description, Picture, Video and MediaItem stay as they are. Dates is still loaded before the editors that take it, and RecurrencyType is still set after them. For the failing example with three stored steps, the new lines leave Name null, Steps empty and template null, so CanExecute is false on all four commands, while Title still carries the task's name because Init sets it before loading.

Two things remain to be checked outside this class. Any view that binds IsEnabled on one of these buttons as well as its command should be looked at, because in Xamarin.Forms the command also drives that property. And recovering from a failed load means leaving the page and opening it again, as there is no reload here; I leave it that way, since a retry would need a control in the view.

Tests should pin the failure at each request with a stubbed client: when the template, the shifts or the steps call throws HttpRequestException, Name is null, Steps is empty and the four commands report that they cannot run. One more holds the steps answer back and checks that SaveCommand is unavailable until it arrives, then available, with CanExecuteChanged raised. A last one loads steps 3 and 1 and expects them in the order 1, 3 with their numbers kept.

@@ -1,7 +1,9 @@
 /*
- * Init loads the task's template, the shifts and the template's steps one after another, copies
- * them into bindable fields, and builds four recurrence editors that share a single dates model
- * and are all seeded from the same stored rule. The chosen recurrence type decides which editor
+ * Init loads the task's template, the shifts and the template's steps one after another. Only when
+ * all three have arrived are they copied into bindable fields and the commands for editing and
+ * saving enabled; after a failed load the fields and steps stay empty and cannot be saved. The
+ * four recurrence editors share a single dates model and are all seeded from the same stored
+ * rule. The chosen recurrence type decides which editor
  * BuildRecurrency reads from, so values left in the other editors are not saved. Steps stay
  * numbered from 1 as they are added and deleted. Photos taken on the device remain local
  * MediaItems until SaveAsync uploads them, stores the template and then the steps, and copies
@@ -36,7 +38,9 @@
     {
         private readonly ApiClient api;
         /// <summary>
-        /// Null until Init has loaded it; SaveAsync does nothing while it is null.
+        /// Null until Init has loaded the template, the shifts and the steps and has filled the page
+        /// with them. While it is null the commands for editing and saving are disabled and
+        /// SaveAsync does nothing.
         /// </summary>
         private TaskTemplate template;
         /// <summary>
@@ -64,14 +68,17 @@
         public EditTaskViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
             this.api = api;
-            EnableEditingCommand = new Command(() => EditingEnabled = true);
+            // LoadAsync sets the template last and then notifies the commands that use this check.
+            // The two commands that take a step need no check, as there are no steps before that.
+            bool IsLoaded() => template != null;
+            EnableEditingCommand = new Command(() => EditingEnabled = true, IsLoaded);
             // When the camera returns no file, the current picture is kept.
-            ChangePictureCommand = new Command(async () => Picture = await TakePhotoAsync() ?? Picture);
+            ChangePictureCommand = new Command(async () => Picture = await TakePhotoAsync() ?? Picture, IsLoaded);
             // A new step is numbered one past the count, so with two steps it becomes step 3.
-            AddStepCommand = new Command(() => Steps.Add(new EditStepViewModel { Index = Steps.Count + 1 }));
+            AddStepCommand = new Command(() => Steps.Add(new EditStepViewModel { Index = Steps.Count + 1 }), IsLoaded);
             DeleteStepCommand = new Command<EditStepViewModel>(DeleteStep);
             AddMediaToStepCommand = new Command<EditStepViewModel>(async step => step.MediaItem = await TakePhotoAsync() ?? step.MediaItem);
-            SaveCommand = new Command(async () => await SaveAsync());
+            SaveCommand = new Command(async () => await SaveAsync(), IsLoaded);
         }
 
         public string Name { get => name; set => SetProperty(ref name, value); }
@@ -147,40 +154,55 @@
             Title = task.Name;
             try
             {
-                // If one of these requests throws HttpRequestException, the values set before it
-                // remain, the later ones stay unset, the message shows and base.Init still runs.
-                template = await api.GetTaskTemplateAsync(task.TemplateId);
-                var shifts = await api.GetShiftsAsync();
-                Name = template.Name;
-                Description = template.Description;
-                picturePath = template.Picture;
-                Picture = Media(picturePath);
-                PlannedTime = template.PlannedTime;
-                var recurrency = template.Recurrency;
-                // The dates model is created and loaded before the editors because each editor
-                // takes it in its constructor, so all four share one instance and the dates carry
-                // over when the type changes.
-                Dates = new RecurrencyDatesViewModel();
-                Dates.Load(recurrency);
-                // Every editor receives the same rule; each takes the stored values only when the
-                // rule's type is its own and uses defaults otherwise.
-                NoRecurrency = new NoRecurrencyEditorViewModel(Dates, recurrency, shifts);
-                WeekRecurrency = new WeekRecurrencyEditorViewModel(Dates, recurrency);
-                MonthRecurrency = new MonthRecurrencyEditorViewModel(Dates, recurrency);
-                ShiftsRecurrency = new ShiftsRecurrencyEditorViewModel(Dates, recurrency, shifts);
-                // Set after the editors exist, so a view that switches on IsWeek and the other
-                // flags finds its editor already in place.
-                RecurrencyType = recurrency.Type;
-                // The steps are added sorted by their stored Index and keep that number, so gaps
-                // in the stored numbering remain until a deletion renumbers the list.
-                foreach (var step in (await api.GetStepsAsync(template.Id)).OrderBy(s => s.Index))
-                    Steps.Add(new EditStepViewModel { Index = step.Index, Description = step.Description, Picture = step.Picture, Video = step.Video, MediaItem = Media(step.Picture) });
+                // If a request in it throws HttpRequestException, the page has not been filled
+                // yet: only the title is set, the message shows and base.Init still runs.
+                await LoadAsync();
             }
             catch (HttpRequestException)
             {
                 await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
             }
             await base.Init(parameter);
+        }
+
+        /// <summary>
+        /// Fetches everything the page needs and only then fills it, so that a failed or slow
+        /// request never leaves a half-filled page that could be saved.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            var loaded = await api.GetTaskTemplateAsync(task.TemplateId);
+            var shifts = await api.GetShiftsAsync();
+            var steps = await api.GetStepsAsync(loaded.Id);
+            // Nothing is awaited from here on, so the page is filled in one go.
+            Name = loaded.Name;
+            Description = loaded.Description;
+            picturePath = loaded.Picture;
+            Picture = Media(picturePath);
+            PlannedTime = loaded.PlannedTime;
+            var recurrency = loaded.Recurrency;
+            // The dates model is created and loaded before the editors because each editor takes
+            // it in its constructor, so all four share one instance and the dates carry over when
+            // the type changes.
+            Dates = new RecurrencyDatesViewModel();
+            Dates.Load(recurrency);
+            // Every editor receives the same rule; each takes the stored values only when the
+            // rule's type is its own and uses defaults otherwise.
+            NoRecurrency = new NoRecurrencyEditorViewModel(Dates, recurrency, shifts);
+            WeekRecurrency = new WeekRecurrencyEditorViewModel(Dates, recurrency);
+            MonthRecurrency = new MonthRecurrencyEditorViewModel(Dates, recurrency);
+            ShiftsRecurrency = new ShiftsRecurrencyEditorViewModel(Dates, recurrency, shifts);
+            // Set after the editors exist, so a view that switches on IsWeek and the other flags
+            // finds its editor already in place.
+            RecurrencyType = recurrency.Type;
+            // The steps are added sorted by their stored Index and keep that number, so gaps in
+            // the stored numbering remain until a deletion renumbers the list.
+            foreach (var step in steps.OrderBy(s => s.Index))
+                Steps.Add(new EditStepViewModel { Index = step.Index, Description = step.Description, Picture = step.Picture, Video = step.Video, MediaItem = Media(step.Picture) });
+            // Set last, because a template that is not null is what allows editing and saving.
+            template = loaded;
+            foreach (var command in new[] { EnableEditingCommand, ChangePictureCommand, AddStepCommand, SaveCommand })
+                ((Command)command).ChangeCanExecute();
         }
 
         /// <summary>
